Code that points a pet state condition at a different partner has to write the partner name or ID and then remember to run the matching change callback itself. If it forgets, or the callback throws, the condition can be left with an ID for one partner and a name for another. Please let callers switch partner by ID or by name in a single step that includes the callback and restores both values if it fails. It should also be possible to create a condition for a given partner and negation directly. Plain property writes must keep behaving as they do.

The condition describes its partner twice, once as a name and once as an ID. The two live in separate native fields, and each has its own property. The partnerID setter stores an int at the field's address and the partnerName setter hands its value to WriteString. Neither setter touches the other field or calls anything that could bring it into line. From managed code, a partner switch is therefore only half done when the assignment returns.

The other half is available, but only as a separate call. OnPartnerIDChanged invokes the resolved native method for an ID change, and the header describes a pair of partner-change callbacks. Judging by their names, the native side probably uses them to refresh the counterpart value. That leaves the caller to know which callback belongs to which property and to call it after the write. Nothing on the properties mentions that duty.

Take a condition holding ID 3 and name "A". Today, setting partnerID to 7 leaves ID 7 and name "A" until someone calls OnPartnerIDChanged. If nobody does, any code that reads the name still sees the old partner. With the new AssignPartnerID(7), the ID becomes 7 and the callback runs before the method returns, so whatever refresh the native side performs has already happened. What the name becomes is still up to native code.

The failure case is less obvious. Invoke passes an exception pointer to the runtime call and then lets RaiseExceptionIfNecessary turn a non-zero one into a managed throw. So a careful caller who writes 7 and then calls the callback can still get an exception with the ID already at 7 and the name at "A", or at some partly updated value. To recover, that caller would need to have saved both values beforehand, which is easy to overlook.

I considered making the setters run the callbacks themselves. It would be the shortest route, but it would change what every existing assignment does. Code that sets both properties in a row would trigger two callbacks, and the second could overwrite a value chosen on purpose. A setter that is now a plain store would also start throwing native exceptions. I would rather keep the properties as raw field access and offer the combined step under its own names.

That leads to two methods, AssignPartnerID and AssignPartnerName, each matching one property and one callback. I prefer separate names to one overloaded method, because the existing members are already split that way and the call site then says which half of the pair is leading. Each method reads both current values, writes its own field through the existing property, and passes the matching method handle on together with the saved values.

Both share a private helper, NotifyPartnerChanged, which invokes the handle inside a try block. If the call throws, it puts back the ID and the name and then rethrows. In the example above, a failing callback after AssignPartnerID(7) leaves ID 3 and name "A" again. The caller still gets the exception, because a bare throw passes on the same one rather than wrapping it in something new.

The order of the restore matters a little. Putting the ID back is a plain int store, while putting the name back goes through WriteString and probably allocates a native string. I restore the ID first, so that trouble with the string cannot prevent the simpler store. The name comes back as an equal string, not necessarily the same native object. I accept that, because the property only ever exposes the string's value to managed code.

The rollback covers these two fields and nothing else. If the native callback changes other state before failing, I have no means of knowing about it from here, and pretending otherwise would be misleading. The doc comments therefore promise only that the name and ID are put back. On success I also leave the callback's result alone: if it decides to replace an unknown ID with some default, that decision stands.

It is tempting to skip the work when the new value equals the current one, but that would be wrong here. Suppose an earlier plain write has already left ID 7 beside name "A". A call to AssignPartnerID(7) is then exactly what someone would use to bring the pair back into step, and an equality check would turn it into a no-op. So the callback always runs, even when the field value does not change.

Creating a condition has the same problem in a different place. The parameterless constructor allocates a native object and runs its native constructor, after which the caller must set the partner, run the callback and set Negate. I add two constructors, one taking an ID and one a name, each with a negate flag. They chain to the parameterless one, so the native constructor has finished before any of these values are written and cannot reset them.

The negate argument is required on purpose. With a default value, the ID constructor could be called with a single integer, which sits uncomfortably close to the constructor that wraps an existing pointer. Requiring two arguments keeps the two meanings apart. It also avoids hiding the negation at the call site, where a reversed condition is easy to misread. If the callback throws during construction, the exception simply leaves the constructor and the caller never receives the object.

Some comments need to follow the code. The header describes how the callbacks are called and should also mention that a combined step exists. The two partner properties deserve a short remark that their setters store only their own field, since that is the trap this work is about. Their accessors stay exactly as they are, and so do the direct callback method and Invoke itself, so existing callers keep the results they have.

A test needs a live native runtime, so it probably has to run inside the game process. It should check that AssignPartnerID(7) gives the same ID and name as writing 7 and calling OnPartnerIDChanged by hand, and the matching case for a name. It should also check that a bare partnerID write leaves the name untouched, and that both constructors carry the negate flag through. The restore path needs a callback that fails; whether some input provokes that still has to be checked.

@@ -4,7 +4,9 @@
  * class once and caches handles for its fields and methods. Instance members turn those handles
  * into raw reads and writes at field offsets, or into runtime calls on the wrapped object. Init
  * and CheckExtra are dispatched through the object's virtual method lookup, while the two
- * partner-change callbacks call the resolved method directly.
+ * partner-change callbacks call the resolved method directly. AssignPartnerID and
+ * AssignPartnerName combine a partner write with its callback, and put the old partner back if
+ * the callback fails.
  */
 using System;
 using UnhollowerBaseLib;
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// Creates a condition for the partner with the given ID and runs the ID callback. The
+        /// native constructor has already finished by then, so it cannot reset the values set here.
+        /// </summary>
+        public PetStateCondition(int id, bool negate)
+            : this()
+        {
+            AssignPartnerID(id);
+            Negate = negate;
+        }
+
+        /// <summary>
+        /// Creates a condition for the partner with the given name and runs the name callback, in
+        /// the same order as the constructor that takes an ID.
+        /// </summary>
+        public PetStateCondition(string name, bool negate)
+            : this()
+        {
+            AssignPartnerName(name);
+            Negate = negate;
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor on it.
         /// </summary>
         public PetStateCondition(IntPtr pointer)
@@ -82,12 +106,20 @@
             set { *(bool*)FieldAddress(WhateverField).ToPointer() = value; }
         }
 
+        /// <summary>
+        /// The setter stores the name only and runs no callback, so partnerID keeps its old value.
+        /// Use AssignPartnerName to switch to another partner in one step.
+        /// </summary>
         public string partnerName
         {
             get { return ReadString(PartnerNameField); }
             set { WriteString(PartnerNameField, value); }
         }
 
+        /// <summary>
+        /// The setter stores the ID only and runs no callback, so partnerName keeps its old value.
+        /// Use AssignPartnerID to switch to another partner in one step.
+        /// </summary>
         public unsafe int partnerID
         {
             get { return *(int*)FieldAddress(PartnerIdField).ToPointer(); }
@@ -130,6 +162,32 @@
         }
 
         /// <summary>
+        /// Writes the partner ID and runs the native ID callback. The callback runs even when the ID
+        /// is unchanged, so a name left stale by a plain property write can be refreshed. If the
+        /// callback throws, the previous ID and name are put back and the exception goes on to the
+        /// caller.
+        /// </summary>
+        public void AssignPartnerID(int id)
+        {
+            int previousId = partnerID;
+            string previousName = partnerName;
+            partnerID = id;
+            NotifyPartnerChanged(OnPartnerIdChangedMethod, previousId, previousName);
+        }
+
+        /// <summary>
+        /// Writes the partner name and runs the native name callback, with the same handling of
+        /// unchanged values and failures as AssignPartnerID.
+        /// </summary>
+        public void AssignPartnerName(string name)
+        {
+            int previousId = partnerID;
+            string previousName = partnerName;
+            partnerName = name;
+            NotifyPartnerChanged(OnPartnerNameChangedMethod, previousId, previousName);
+        }
+
+        /// <summary>
         /// Finds the override for the object's actual native class, so a subclass's Init or
         /// CheckExtra runs. The first call is kept only for its null check, and its return value is
         /// discarded.
@@ -154,6 +212,26 @@
         }
 
         /// <summary>
+        /// Runs a partner-change callback after one of the partner fields has been written. Only the
+        /// ID and the name are restored on failure; anything else the callback changed stays.
+        /// </summary>
+        private unsafe void NotifyPartnerChanged(IntPtr method, int previousId, string previousName)
+        {
+            try
+            {
+                Invoke(method, null);
+            }
+            catch
+            {
+                // The ID goes first because it is a plain store, while the name needs a new
+                // native string.
+                partnerID = previousId;
+                partnerName = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives the address of a field inside the native object. With the object at 0x1000 and a
         /// field offset of 0x18, this yields 0x1018.
         /// </summary>
